When an operator switches from tracing one club member to another, a late start response or trace update for the previous member can still arrive. Nothing on these packets lets the receiver check them against the start request it last sent. Receivers should be able to ask whether a start response or an update belongs to a given start request, so that stale data can be ignored.

Both the start response and the update packet can only be compared with another packet of their own type, through IsSameAs. That answers whether two responses or two updates are alike, which is not what a receiver needs while a trace is running. It holds the start request it sent and wants to know whether the packet in hand belongs to it. Today it has to pick the fields out itself, and the right set differs between the two packets, so that knowledge is better kept beside the fields.

I add one question to each packet, and both take the start request. The response compares club_no, union_no and member_user_no. The update compares club_no and member_user_no, the same two fields its equality summary names. I could check updates against the start response instead, but then a receiver would have to wait for that response before judging anything. The request is known from the moment it is sent. Stretching IsSameAs to cover this would blur its meaning, so it stays as it is, and the wire format is not involved because nothing new is stored or written.

Take a request for club_no 7, union_no 2, member_user_no 1001, followed by a second for member_user_no 1002 in the same club and union. An update then arrives with club_no 7 and member_user_no 1001. Under the present lines IsSameAs accepts only another update, so neither request can be passed to it. Under the new lines IsPartOfTrace gives false for the second request and true for the first. A start response with 7, 2 and 1001 likewise gives false from IsAnswerTo for the second request and true for the first.

Some limits are worth stating. The request also has member_club_no, which the response cannot be matched on, so requests that differ only there look the same; the summary says so. The response check leaves err_cd out on purpose, because a refusal is still an answer and the caller decides what to do with it. That relies on the server echoing the identifying fields on a refusal as well. It probably does, but this has to be checked, since a refusal with zeroed fields would not match. It also has to be checked that the update's club_no is the request's club_no rather than its member_club_no. Restarting a trace on the same member makes old and new updates indistinguishable, which is harmless because they describe the same person. A null request gives false, so a receiver with no trace running needs no special case.

A test should pin a full match for each packet, then change one compared field at a time and expect false. It should also show that a different member_club_no or err_cd leaves the response matching, that a different union_no on the request leaves the update matching, and that null yields false.

@@ -169,6 +169,24 @@
 			return (true);
 		}
 
+		/// <summary>
+		/// Tells whether this response answers req, judged by club_no, union_no and member_user_no.
+		/// The response has no member_club_no, so requests differing only in that field look the
+		/// same here. err_cd is not considered: a refusal still answers its request.
+		/// </summary>
+		public bool IsAnswerTo(P_Club_Member_Trace_Start_REQ req)
+		{
+			if (req == null)
+				return false;
+			if (club_no != req.club_no)
+				return false;
+			if (union_no != req.union_no)
+				return false;
+			if (member_user_no != req.member_user_no)
+				return false;
+			return true;
+		}
+
 		public bool IsSameAs(ref P_Club_Member_Trace_Start_RES dest, bool exception_timer_field = false)
 		{
 			if (dest == null)
@@ -241,6 +259,22 @@
 		}
 
 		/// <summary>
+		/// Tells whether this update belongs to the trace that req started, so that late updates
+		/// for a previously traced member can be ignored. Only club_no and member_user_no are
+		/// compared, as the update carries no union_no.
+		/// </summary>
+		public bool IsPartOfTrace(P_Club_Member_Trace_Start_REQ req)
+		{
+			if (req == null)
+				return false;
+			if (club_no != req.club_no)
+				return false;
+			if (member_user_no != req.member_user_no)
+				return false;
+			return true;
+		}
+
+		/// <summary>
 		/// Equality covers only club_no and member_user_no, so two updates with those equal compare
 		/// the same whatever their data_list holds.
 		/// </summary>
